When a spin is stopped with stopTurn, the light it finishes on is decided only by where the ring happens to be when the wait runs out. A caller that already knows the winning position cannot make the lights agree with it. Let the caller of stopTurn also choose the light the spin must end on, with the usual slow-down still leading into it. The spin may run on longer, and may keep gaining speed, to get there. An index outside the ring counts as no choice. Stopping without a choice must behave as today. The Inspector stop test should offer the choice too.

stopTurn today takes one value, waitTime. It puts the spin in phase 2 and stores the wait, and nothing else about the ending can be said. In phase 2, each step taken once stopTurnWaitTime has reached zero adds turn_diff_time_value to the interval. When the interval reaches turn_start_interval_time, the spin switches itself off and calls lightEffectOver. The final light is therefore whichever one the ring is on at that step.

That matters because the spin looks like the reveal of a result. UI_Turntable starts it with startTurn(1) and later calls stopTurn with a wait time, so its result is probably known before the lights come to rest. Tuning the wait cannot hit a given light reliably, because steps happen on frame updates and the wait is counted down in real time. The decision has to be made where the steps are counted.

The useful fact is that the slow-down has a predictable length. From a given interval it takes a fixed number of steps to climb back to turn_start_interval_time, so on any step I can work out where the ring would rest if slowing began right there. If that is the chosen light, slowing begins. If not, the spin goes on and the question is asked again on the next step.

I considered two simpler ways. Switching the chosen light on at the end would make the light jump, which defeats the point of a slow-down. Slowing as now and then crawling at the slowest interval until the light comes round would be correct but dull, since nearly a full lap could pass at the longest step time. Spending the extra distance before the slow-down keeps the ending the same shape every time.

Take exact numbers: a ring of 16, a floor of 0.125, a start interval of 0.5 and a change of 0.125 per step. Slowing from full speed gives 0.25, 0.375 and 0.5, which is three steps. If the wait is over on the step that reaches index 9, the present lines start slowing at 9 and finish at 11, whatever the caller had in mind.

With light 5 chosen, the same step predicts 11 and is refused. The spin holds 0.125 through 9 to 15 and then 0, 1 and 2. At index 3 the prediction is 3 plus 2, which is 5, so slowing begins there and ends on 5. That costs ten held steps, about 1.25 seconds plus frame rounding. At full speed the step count no longer changes, so a match always arrives within one lap.

A stop called during the speed-up needs more thought. At present the interval freezes where it is, and with one value that must stay so. With a chosen light, freezing near the start would mean up to a lap at almost the slowest pace. So in that case the spin keeps speeding up while it waits, using the same arithmetic that phase 0 uses. I move that arithmetic into one small method, so that both places share the clamp at turn_interval_time.

With the same numbers, suppose the stop comes straight after the start, with no wait and light 5 chosen. At index 1 the interval is 0.5, one step would finish it, and 1 is not 5, so the interval drops to 0.375. Index 2 predicts 2, index 3 at 0.25 predicts 4, and index 4 at 0.125 predicts 6. The light is missed on the first pass, the spin holds full speed, and index 3 on the next lap starts the slow-down into 5. Without a choice, the first step pushes the interval past 0.5 and the spin ends there, exactly as now.

The step count needs care with floats. Dividing the interval gap by turn_diff_time_value looks tidy, but repeated addition of a value like 0.05 can end a hair above or below the limit, and a count that is off by one lands on the neighbouring light. I count by repeating the real additions and the real comparison. The explicit float casts keep intermediate results at the precision of the stored field.

The counting loop also must not hang the game. If turn_diff_time_value is zero, negative or too small to move the interval, the sum stops growing, and the loop leaves as soon as that happens. Such a setting generally cannot finish a slow-down today either, so I do not try to give it a new meaning.

The prediction has to respect the ring in both directions. startTurn sets turn_distance to true, but the field is public, so the downward case subtracts the distance instead. A long slow-down can cover more than one lap, so I reduce the distance to less than a lap before passing it to getLegalLight.

Once slowing has begun it must not be questioned again, so a flag records it. Every call to stopTurn clears that flag and replaces the chosen light, and startTurn clears both. Calling stopTurn again with a light during the slow-down therefore aims afresh and lets the spin gain speed again. Calling it again without one holds the current speed for the new wait and then goes on slowing, as it does now.

I keep the one-value stopTurn as it is and add a second form beside it, instead of giving the existing one another optional parameter. The call from UI_Turntable would compile either way, but a binding made in the Inspector depends on the exact parameters, and one may exist. An index outside the list becomes -1, meaning no choice, so a bad value still stops the spin. The Inspector stop test gets its own index field, which starts at -1 and so behaves as before.

A test should fix the numbers above: index 5 is the resting light when the wait ends at 9, and also when the stop comes during the speed-up. It should cover a downward spin, a slow-down longer than one lap, and an interval change of 0.05, where rounding matters. It should also check that -1 and 16 on a ring of 16 finish where a plain stopTurn does, and that playEffectStopListener is called once per spin. The one thing a caller must allow for is that this call can come up to about a lap later when a light is chosen.

@@ -6,7 +6,9 @@
  * down between startTurn and stopTurn, and 2 and 4 are timed stop and flash phases. The patterns
  * share turn_index, turn_time, cur_turn_interval_time, curLight and frontLight, so each entry
  * point resets the ones it uses. Every finished lap or sweep goes through lightEffectOver, which
- * either advances the idle sequence or, in mode 1, notifies effectListener.
+ * either advances the idle sequence or, in mode 1, notifies effectListener. stopTurn can also be
+ * given the light the spin must finish on; the spin then runs on until a normal slow-down ends
+ * exactly there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +83,24 @@
 	public float turn_stop_time = 0;
 	public float turn_stop_event_count = 0;
 
+	/// <summary>
+	/// List index of the light the current spin must finish on, or -1 when any light will do. Set
+	/// by stopTurn and cleared by startTurn.
+	/// </summary>
+	public int turn_stop_light_index = -1;
+	/// <summary>
+	/// True once the slow-down of the current stop has begun; from then on it runs to its end.
+	/// </summary>
+	public bool turn_slowing = false;
+
 	public bool effect_turn = false;
 
 	public bool test_startTurn = false;
 	public bool test_stopTurn = false;
+	/// <summary>
+	/// Light that test_stopTurn asks the spin to finish on; -1 leaves it open.
+	/// </summary>
+	public int test_stop_light_index = -1;
 	public GameObject frontLight;
 	public GameObject curLight;
 	/// <summary>
@@ -122,7 +138,7 @@
 		if (test_stopTurn)
 		{
 			test_stopTurn = false;
-			stopTurn();
+			stopTurn(0, test_stop_light_index);
 		}
 
 		if (effect_turn)
@@ -212,6 +228,9 @@
 		// Mode 1 makes lightEffectOver report to effectListener instead of advancing the idle
 		// patterns.
 		setLightSta(1);
+		// A light chosen for an earlier spin must not steer this one.
+		turn_stop_light_index = -1;
+		turn_slowing = false;
 		onType = 0;
 		effectIndex = 0;
 
@@ -226,10 +245,31 @@
 	{
 		// The spin keeps its current speed for waitTime seconds, counted down in effect_turnLogic,
 		// and only then starts slowing. If this is called while the spin is still speeding up, the
-		// speed-up stops there.
+		// speed-up stops there. The light it finishes on is left open.
+		stopTurn(waitTime, -1);
+	}
+
+	/// <summary>
+	/// Stops the spin on lights[lightIndex]. After waitTime seconds the spin runs on, for at most
+	/// about one lap at full speed, until slowing down from the current step ends on that light. A
+	/// spin that is still speeding up goes on doing so until then. An index outside lights leaves
+	/// the final light open, as stopTurn(waitTime) does. Calling this again during the slow-down
+	/// aims afresh.
+	/// </summary>
+	public void stopTurn(float waitTime, int lightIndex)
+	{
 		turn_sta = 2;
 		stopTurnWaitMaxTime = waitTime;
 		stopTurnWaitTime = stopTurnWaitMaxTime;
+		turn_slowing = false;
+		if (lightIndex >= 0 && lightIndex < lights.Count)
+		{
+			turn_stop_light_index = lightIndex;
+		}
+		else
+		{
+			turn_stop_light_index = -1;
+		}
 	}
 
 	public int race_lamp_type = 0;
@@ -382,10 +422,8 @@
 			switch (turn_sta)
 			{
 				case 0:
-					cur_turn_interval_time -= turn_diff_time_value;
-					if (cur_turn_interval_time <= turn_interval_time)
-					{
-						cur_turn_interval_time = turn_interval_time;
+					if (speedUpTurn())
+					{
 						turn_sta = 1;
 					}
 					break;
@@ -393,7 +431,7 @@
 
 					break;
 				case 2:
-					if (stopTurnWaitTime <= 0)
+					if (stopTurnWaitTime <= 0 && canSlowDown())
 					{
 						cur_turn_interval_time += turn_diff_time_value;
 						if (cur_turn_interval_time >= turn_start_interval_time)
@@ -405,6 +443,12 @@
 							lightEffectOver();
 						}
 					}
+					else if (turn_stop_light_index >= 0)
+					{
+						// Still on the way to the chosen light: a stop during the speed-up would
+						// otherwise crawl there at the speed it was called at.
+						speedUpTurn();
+					}
 
 					break;
 			}
@@ -423,6 +467,75 @@
 			}
 		}
 	}
+
+	#region 停在指定的灯
+	/// <summary>
+	/// Shortens the step interval once, down to turn_interval_time at the least. Returns true when
+	/// the spin is at full speed.
+	/// </summary>
+	public bool speedUpTurn()
+	{
+		cur_turn_interval_time -= turn_diff_time_value;
+		if (cur_turn_interval_time <= turn_interval_time)
+		{
+			cur_turn_interval_time = turn_interval_time;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides on each step after the wait whether the slow-down may run. Without a chosen light it
+	/// always may; with one it begins only on the step from which it ends on that light.
+	/// </summary>
+	public bool canSlowDown()
+	{
+		if (!turn_slowing)
+		{
+			turn_slowing = turn_stop_light_index < 0 || getSlowDownEndIndex() == turn_stop_light_index;
+		}
+		return turn_slowing;
+	}
+
+	/// <summary>
+	/// Index of the light the spin would finish on if it began to slow down on the current step.
+	/// </summary>
+	public int getSlowDownEndIndex()
+	{
+		// turn_index has already moved for the current step, which is itself the first slowing
+		// step. getLegalLight adds only one Count to a negative index, so whole laps are cut off
+		// first.
+		int distance = (getSlowDownStepCount() - 1) % lights.Count;
+		if (!turn_distance)
+		{
+			distance = -distance;
+		}
+		return getLegalLight(turn_index + distance, false);
+	}
+
+	/// <summary>
+	/// Number of steps a slow-down takes from the current interval, the first one included. It
+	/// repeats the additions of effect_turnLogic instead of dividing, so that float rounding cannot
+	/// make the two differ by a step.
+	/// </summary>
+	public int getSlowDownStepCount()
+	{
+		int steps = 1;
+		float interval = (float)(cur_turn_interval_time + turn_diff_time_value);
+		while (interval < turn_start_interval_time)
+		{
+			float next = (float)(interval + turn_diff_time_value);
+			if (next <= interval)
+			{
+				// The interval no longer grows, so counting on would never end.
+				break;
+			}
+			interval = next;
+			steps++;
+		}
+		return steps;
+	}
+	#endregion
 
 	public float race_lamp_max_time = 0.5f;
 	public int effect_of_stacking_max_value = -1;
